The dead Torizo's check for overlap with Samus reads like a plain question, but it also moves Samus when the answer is yes. Nothing in the update that calls it hints at that. The check also spells out the same separation arithmetic twice, in two different shapes for the vertical and horizontal axes, so it is hard to confirm that they agree. Asking whether Samus overlaps should have no side effects, the displacement should be plain to see where the rot is triggered, and the measurement should be stated once. Gameplay must stay exactly as it is.

The condition in RunDeadTorizoMain reads as a pure test: if the corpse does not yet ignore Samus and DeadTorizoCustomHitboxOverlaps answers true, the rot is triggered. But that method, on its way to returning true, also assigns ExtraDisplacement on Samus's kinematics. A boolean named for an overlap, called in the middle of an if, is a poor place to hide the only line here that moves the player. Someone reading the update sees one consequence of contact, the rot, when there are two.

This has a practical cost. With the present shape nobody can ask whether Samus is touching the corpse without also shoving Samus. Reordering the two operands of the && looks harmless, yet it would keep displacing Samus after IgnoresSamus is set, because the method would then run on every update. The short circuit is doing more work than it appears to do.

The second awkwardness is the arithmetic. Both axes compute the same thing: pick the edge on Samus's side, take its size, add Samus's radius and subtract the distance. The vertical half keeps a signed verticalDistance and takes its absolute value later. The horizontal half writes the subtraction out twice, once inside the ternary and once inside Math.Abs, and gives the name horizontalDistance to a value that is already absolute. The two Distance names therefore mean different things, and a reader has to work through both halves to see that the rule is one and the same.

I want the query to measure and the caller to act. The query needs to hand back more than yes or no, because the displacement depends on the horizontal separation of the rectangle that matched. A nullable int fits: null means no touch rectangle overlaps, and a value is the horizontal separation of the first one that does. FindTouchSeparationX says what comes back, and the is int pattern in the condition binds the value exactly where it is used.

I considered keeping the boolean and adding an out parameter, in the usual Try style. It would work, but the out value would mean nothing on a miss, and the nullable result says the same in one piece. I also considered only renaming the method to admit the push. That would make the name honest while leaving a state change inside a condition, which is the part I most want gone. Returning the whole displacement vector is another option, but then the query would still own the rule about 4 pixels, which belongs to the reaction and not to the measurement.

The reaction becomes DisplaceSamusOnOverlap, placed just ahead of TriggerDeadTorizoRotting, since the two are the consequences of the same contact. It keeps the existing expression: the separation raised to at least 4 across, and exactly 4 down. In RunDeadTorizoMain it runs before the trigger, which preserves today's order, where the assignment happens inside the condition and the trigger follows in the body. The phase dispatch still comes after both.

The shared arithmetic goes into SeparationOnAxis, which takes the signed offset, Samus's radius and the two edges. It chooses the positive edge when the offset is zero or more, matching the >= 0 comparison on both axes now. So a Samus exactly level with the corpse still measures against Bottom, and one exactly in line horizontally still measures against Right. I keep the worked example from the existing comment next to this method, because that is where the formula now lives.

Taking that example on the vertical axis, a radius of 21, an edge of 40 and a distance of 50 give 21 + 40 - 50 = 11 under the present lines, which passes. Suppose the horizontal side has a radius of 5, a Right edge of 16 and Samus 18 pixels to the right: the separation is 3, the method writes a displacement of 4 across and 4 down, and returns true. With the new shape the query returns 3 and touches nothing, then DisplaceSamusOnOverlap raises 3 to 4 and writes the same 4 and 4, and the rot is triggered as before.

The boundary deserves care. With the same radius and edge, an offset of 21 gives a separation of 0. The present code skips a rectangle only when the separation is below zero, so 0 counts as contact. My condition accepts values of zero or more on both axes, which is the exact complement, so the query returns 0 and the displacement is again 4 across. This is also why null has to stand for a miss: 0 is a real answer and could not double as a sentinel. At 22 the separation is -1 and the rectangle is passed over either way.

One small difference is that the horizontal separation is now computed even when the vertical one already rules the rectangle out. It is a few integer operations with no effect on state, so I accept it for the sake of a single combined condition. The rectangles are still visited in the same order and the first overlapping one still wins, so a later rectangle with a larger separation never affects the displacement.

The comments have to move with the code. The opening description says the hitbox check runs first and lists what starts the rot, but never mentions that Samus is displaced, so I add that. The summary on the query should describe its result and state that it only measures. As for callers, the entity reaches this through RunDeadTorizoMainAi, whose signature I leave alone, and the method being replaced is private, so I expect nothing elsewhere to need a change.

A test should pin the outcomes through the update itself: an overlap sets the displacement and starts the rot in the same update, a separation of 0 still counts, and -1 leaves both Samus and the phase untouched. It should also check that a separation above 4, such as 11, is passed through across while the downward part stays at 4. Finally, once IgnoresSamus is set, an overlapping Samus should receive no further displacement from this check, which is the property the old condition protected only by the order of its operands.

@@ -1,7 +1,8 @@
 /*
  * Runs the dead Torizo corpse from spawn to its end. Each initialized place is added to a shared
  * list, made solid to Samus and animated, and given a state in the Waiting phase. On every AI
- * update, a custom hitbox check against Samus runs first. An overlap, a touch, bomb damage or
+ * update, a custom hitbox check against Samus runs first, and an overlap gives Samus an extra
+ * displacement. That overlap, a touch, bomb damage or
  * (while still awaiting contact) a power bomb switches the corpse to Rotting and sets it to ignore
  * Samus. A per-phase table then decides what the update does: it steps the pre-rot wait, or drops
  * the corpse, grows the sand mound and steps the rot, spawning dust for each finished row until
@@ -104,8 +105,10 @@
     {
         // The overlap test is skipped once IgnoresSamus is set, which is how
         // TriggerDeadTorizoRotting stops the corpse from reacting to Samus again.
-        if (!place.Contact.HasAny(EnemyContact.IgnoresSamus) && DeadTorizoCustomHitboxOverlaps(place, samus))
-        {
+        if (!place.Contact.HasAny(EnemyContact.IgnoresSamus)
+            && FindTouchSeparationX(place, samus) is int separationX)
+        {
+            DisplaceSamusOnOverlap(samus, separationX);
             TriggerDeadTorizoRotting(place, state);
         }
 
@@ -129,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives Samus an extra displacement for overlapping a touch rectangle: the horizontal
+    /// separation, raised to at least 4 pixels, across and exactly 4 down.
+    /// </summary>
+    private static void DisplaceSamusOnOverlap(SamusState samus, int separationX)
+    {
+        samus.Kinematics.ExtraDisplacement = FixedVector<RoomPixels>.FromWholePixels(
+            new Offset16<RoomPixels>(Math.Max(separationX, 4), 4));
+    }
+
     /// <summary>The recorded attack-damage bit: stop awaiting Samus contact and let the rot run to fruition.</summary>
     internal static void TriggerDeadTorizoRotting(RoomEnemyPlace place, DeadTorizoEnemyState state)
     {
@@ -148,41 +161,39 @@
     }
 
     /// <summary>
-    /// For each touch rectangle, the edge facing Samus is chosen: Bottom when Samus's Y is at or
-    /// past the corpse's, Top otherwise. The separation is Samus's radius plus that edge's size
-    /// minus the distance between them, and a negative result means a miss on that axis. For
-    /// example, a radius of 21, an edge of 40 and a distance of 50 give 11, so they overlap.
-    /// </summary>
-    private static bool DeadTorizoCustomHitboxOverlaps(RoomEnemyPlace place, SamusState samus)
+    /// Finds the first touch rectangle that overlaps Samus on both axes and returns its horizontal
+    /// separation, or null when none does. Later rectangles are not checked. This only measures:
+    /// the caller decides what an overlap does to Samus and to the corpse.
+    /// </summary>
+    private static int? FindTouchSeparationX(RoomEnemyPlace place, SamusState samus)
     {
         SamusKinematicsState s = samus.Kinematics;
         foreach (EnemyHitboxRectangle hitbox in DeadTorizoTouchDefinitions.TouchHitboxes)
         {
-            int verticalDistance = s.Position.Y.Whole - place.Position.Y.Whole;
-            int torizoVertical = Math.Abs(verticalDistance >= 0 ? hitbox.Bottom : hitbox.Top);
-            int separationY = s.Radius.Y + torizoVertical - Math.Abs(verticalDistance);
-            if (separationY < 0)
+            int separationY = SeparationOnAxis(s.Position.Y.Whole - place.Position.Y.Whole, s.Radius.Y,
+                hitbox.Bottom, hitbox.Top);
+            int separationX = SeparationOnAxis(s.Position.X.Whole - place.Position.X.Whole, s.Radius.X,
+                hitbox.Right, hitbox.Left);
+            if (separationY >= 0 && separationX >= 0)
             {
-                continue;
+                return separationX;
             }
-
-            int torizoHorizontal =
-                Math.Abs(s.Position.X.Whole - place.Position.X.Whole >= 0 ? hitbox.Right : hitbox.Left);
-            int horizontalDistance = Math.Abs(s.Position.X.Whole - place.Position.X.Whole);
-            int separationX = s.Radius.X + torizoHorizontal - horizontalDistance;
-            if (separationX < 0)
-            {
-                continue;
-            }
-
-            // On the first overlapping rectangle, Samus gets an extra displacement of at least 4
-            // pixels across and exactly 4 down, and later rectangles are not checked.
-            s.ExtraDisplacement = FixedVector<RoomPixels>.FromWholePixels(
-                new Offset16<RoomPixels>(Math.Max(separationX, 4), 4));
-            return true;
-        }
-
-        return false;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The edge facing Samus is chosen: the positive one (Bottom or Right) when Samus is at or past
+    /// the corpse on this axis, the negative one (Top or Left) otherwise. The separation is Samus's
+    /// radius plus that edge's size minus the distance between them, and a negative result means a
+    /// miss on that axis. For example, a radius of 21, an edge of 40 and a distance of 50 give 11,
+    /// so they overlap.
+    /// </summary>
+    private static int SeparationOnAxis(int samusOffset, int samusRadius, int positiveEdge, int negativeEdge)
+    {
+        int facingEdge = samusOffset >= 0 ? positiveEdge : negativeEdge;
+        return samusRadius + Math.Abs(facingEdge) - Math.Abs(samusOffset);
     }
 
     private void FinishDeadTorizoCorpseRow()
